When a row deals, each new card just appears face up. The row already has a card back picture, but the deal never uses it, so there is no moment of suspense. Let whoever sets up a row in the inspector choose how long a dealt card takes to turn from its back to its face, and optionally give the row's last card a longer turn of its own. A turn should fit inside the existing pause between cards where it can. A deal cut short must not leave a card half turned. Rows left unconfigured must deal exactly as today.

ShowCardAni2 works out how many cards the row already shows, sets those face up, and then for each remaining card waits UIGame6Config.TWEEN_SHOWCARD_TIME and calls SetCards with one more card and isBack false. The new card is therefore absent on one frame and fully readable on the next. Nothing between those two states gives the player something to watch.

The cause is that face or back is a decision for the whole row. SetCards picks mCardBackSprite or the face from a single isBack flag and applies it to every card it draws. A deal needs six cards face up and the seventh still showing its back, and that flag cannot express it. The picture is already there in mCardBackSprite; what is missing is a way to draw one card partway through its turn.

I want this to be a setting on the row, not a new argument. UIGame6Root starts ShowCardAni2 on both mCardPoker and mSprotPoker, and each is its own component, so a serialized value lets the two views differ without touching any call. A default of zero means that a row nobody has configured keeps its present deal.

The method already takes a time argument that the deal loop does not use, and it is tempting to make that the length of the turn. I decide against it. Callers pass a value today and get the same deal whatever it is, so giving it a meaning now would change the look and probably the timing of every existing deal. A separate value that starts at zero is the compatible route.

The turn itself is a horizontal squeeze: the back narrows to nothing over the first half, then the face widens over the second. The width is the absolute value of one minus twice the progress, and the picture changes at one half, when the width is zero and the swap cannot be seen. Rotating the image around its vertical axis would give much the same look on a flat canvas, but it needs a jump in angle at the middle to keep the face from being mirrored, so scaling is simpler.

Take a turn of 0.4 seconds. At 0.1 seconds the progress is 0.25 and the card shows its back at half width. At 0.2 the progress is 0.5, the width is zero and the face is in place. At 0.3 the face is at half width, and the turn closes with an explicit call at progress 1, so the card always finishes at full width however the frames fall. Under the present lines the same card is simply face up at full width from the first frame it exists.

Pace matters because the callback comes after the loop, and the game probably moves on from there. So I take the turn out of the pause before the card: the wait becomes the gap minus the turn, never below zero. If the gap were 0.5 seconds and the turn 0.4, the card would land on its back after 0.1 and be face up at about 0.5, which is when it appears today, give or take frame rounding. If the turn is longer than the gap, the pause shrinks to a single frame and the deal does take longer. That is what someone choosing such a value asks for, and the callback still waits for the last card to finish.

The row's last card gets its own optional length, since it is the one that completes the hand and deserves the longest look. I tie it to the last image in the row, not to the last card of the array being dealt. A deal that stops at five cards out of seven should not treat the fifth as the finale. Leaving that value at zero means the last card turns like the others, so a single setting is enough for a plain, even turn.

With a row already showing two cards and a deal of five, shown is 2 and the loop runs for indexes 2, 3 and 4. The first two are set face up before the loop and never turn; only the three new ones do. With both settings at zero, the wait is the full gap, SetCards runs once per card and the turning block is skipped, so no extra frame slips in. A row with no back picture assigned is treated the same way, because otherwise the card would flash as a blank rectangle.

Interruption is the real risk. UIGame6Root keeps the deal in ShowCardCor and calls StopCardAnimator, so a deal can probably be stopped in the middle of a turn, leaving an image squeezed. I run the turn inside the dealing coroutine itself instead of starting a second one, so that stopping the deal stops the turn too. SetCards then restores the scale of every image along with its colour, including those it hides. StopCardAnimator already goes through SetCards, so it puts a half-turned card right with no change to its body. Its comment promises every card the deal was dealing, but it redraws only the cards the row holds, so I reword it to say that and to cover the turning card.

Restoring to a scale of one would be wrong if the scene gives the card images another size. I read each image's own scale once, the first time it is needed. SetCards always runs before a card starts to turn, so the values are read while the images are still at rest. This assumes that nothing else animates the scale of those images, which is probably true but worth checking in the prefab.

The drawing of a turning card reads the row's current cards and checks the index against both the images and the cards. SetCards tolerates more cards than images, so the turn must as well, and if the row is replaced while a turn is still running there may be no card at that place any more. The face lookup, with its joker fallback, moves into one helper so that a turning card and a resting card cannot disagree on which picture they use. A card drawn on its back no longer looks up a face it would not show.

A test should pin four things. With zero settings, dealing from two cards to five shows each new card face up after the full gap and calls back once. With a turn of 0.4, the new card shows the back before the midpoint and the face after it, and ends at its original scale. Stopping the coroutine mid-turn and calling StopCardAnimator leaves the card face up at that scale. Finally, a longer last turn applies to the seventh card of a seven-image row and not to the fifth.

@@ -6,7 +6,8 @@
 namespace Game6
 {
     /// <summary>A row of the machine's seven cards (the card view or the sport view): the cards dealt so far, dealt
-    /// one by one, the game's logo while it waits for a bet, and the cards that make the hand picked out at the end.</summary>
+    /// one by one (each turned from its back to its face, if the row is set up so), the game's logo while it waits for
+    /// a bet, and the cards that make the hand picked out at the end.</summary>
     public class UIGame6Poker : MonoBehaviour
     {
         [SerializeField]
@@ -19,8 +20,17 @@
         GameObject mFulWinImage;
         [SerializeField]
         Sprite mCardBackSprite;
+        /// <summary>Seconds a dealt card takes to turn from its back to its face; 0 deals it face up at once.</summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float mTurnTime = 0f;
+        /// <summary>The same for the last card of the row; 0 turns it like the others.</summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        float mLastTurnTime = 0f;
 
         int[] mCards = new int[0];
+        Vector3[] mRestScales;
 
         public void Init(int[] cards, bool isBack)
         {
@@ -30,7 +40,8 @@
             SetCards(cards, isBack);
         }
 
-        /// <summary>Deals the cards not yet shown, one at a time; then the callback.</summary>
+        /// <summary>Deals the cards not yet shown, one at a time; then the callback. A card's turn is taken out of the
+        /// wait before it, so the deal only gets longer when the turn is longer than that wait.</summary>
         public IEnumerator ShowCardAni2(int[] cards, float time, Action onComplete)
         {
             mLogo.SetActive(false);
@@ -38,8 +49,18 @@
             SetCards(Sub(cards, shown), false);
             for (int i = shown; i < cards.Length; i++)
             {
-                yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
+                float turnTime = TurnTime(i);
+                yield return new WaitForSeconds(Mathf.Max(0f, UIGame6Config.TWEEN_SHOWCARD_TIME - turnTime));
                 SetCards(Sub(cards, i + 1), false);
+                if (turnTime > 0f)
+                {
+                    for (float t = 0f; t < turnTime; t += Time.deltaTime)
+                    {
+                        TurnCard(i, t / turnTime);
+                        yield return null;
+                    }
+                    TurnCard(i, 1f);
+                }
             }
             if (onComplete != null)
             {
@@ -75,7 +96,8 @@
             }
         }
 
-        /// <summary>Ends a deal in progress: every card it was dealing is shown.</summary>
+        /// <summary>Settles the row after a deal is cut short: every card laid so far is shown face up, at its full
+        /// width even if it was still turning.</summary>
         public void StopCardAnimator()
         {
             SetCards(mCards, false);
@@ -120,12 +142,57 @@
                 bool has = i < mCards.Length;
                 mCardImages[i].gameObject.SetActive(has);
                 mCardImages[i].color = Color.white;
+                mCardImages[i].transform.localScale = RestScale(i);
                 if (has)
                 {
-                    Sprite card = UIGame6Root.GetPokerFormIdx(mCards[i]);
-                    mCardImages[i].sprite = isBack ? mCardBackSprite : card != null ? card : Resources.Load<Sprite>("Poker/Joker");
+                    mCardImages[i].sprite = isBack ? mCardBackSprite : CardFace(mCards[i]);
                 }
             }
+        }
+
+        /// <summary>How long the card at this place turns when it is dealt; without a back to show, no time at all.</summary>
+        float TurnTime(int index)
+        {
+            if (mCardBackSprite == null)
+            {
+                return 0f;
+            }
+            bool last = index == mCardImages.Length - 1;
+            return last && mLastTurnTime > 0f ? mLastTurnTime : mTurnTime;
+        }
+
+        /// <summary>Draws one moment of a card's turn, from 0 to 1: its back narrows to nothing in the first half, its
+        /// face widens in the second.</summary>
+        void TurnCard(int index, float part)
+        {
+            if (index >= mCardImages.Length || index >= mCards.Length)
+            {
+                return;
+            }
+            Vector3 scale = RestScale(index);
+            scale.x *= Mathf.Abs(1f - 2f * part);
+            mCardImages[index].transform.localScale = scale;
+            mCardImages[index].sprite = part < 0.5f ? mCardBackSprite : CardFace(mCards[index]);
+        }
+
+        static Sprite CardFace(int card)
+        {
+            Sprite face = UIGame6Root.GetPokerFormIdx(card);
+            return face != null ? face : Resources.Load<Sprite>("Poker/Joker");
+        }
+
+        /// <summary>The scale the card image has in the scene, read once, before any card turns.</summary>
+        Vector3 RestScale(int index)
+        {
+            if (mRestScales == null)
+            {
+                mRestScales = new Vector3[mCardImages.Length];
+                for (int i = 0; i < mCardImages.Length; i++)
+                {
+                    mRestScales[i] = mCardImages[i].transform.localScale;
+                }
+            }
+            return mRestScales[index];
         }
 
         static int[] Sub(int[] cards, int count)
